Gun configs carry three upgrade prices and three priceG upgrade prices, but only the first two upgrade prices can be read through getters. The third upgrade price and all priceG prices have to be read straight from the public fields. There is also no way to ask for "the price of upgrade N", so each caller picks a getter by hand for every upgrade step. The config should answer the price of any upgrade step by its number, for both price sets. It should clearly signal a step that does not exist, and the third upgrade price should get the same plain getter as the first two.

ModelConfigGun stores priceUpgradeLevel1, priceUpgradeLevel2 and priceUpgradeLevel3, and a parallel set priceGUpgradeLevel1 to priceGUpgradeLevel3. Its getters stop short. getPriceUpgradeFirstTime returns priceUpgradeLevel1 and getPriceUpgradeSecondTime returns priceUpgradeLevel2. Nothing returns priceUpgradeLevel3, and none of the priceG fields has an accessor. The rest of the program leans on these getters: the inventory reads getPriceUpgradeFirstTime and the upgrade popup reads getPriceUpgradeSecondTime. Any code that handles the third step or the priceG set has to drop down to the raw fields, and it has to choose among three differently named members by hand.

The gap is partly cosmetic, since the fields are public, but the missing lookup by number is real. Every upgrade screen already knows which step comes next as a number. Today it has to turn that number into a field or getter name with its own branching, and that branching gets written again wherever a price is shown. One place that maps a step number to a price keeps that mapping next to the data it reads.

I want two lookups, getPriceUpgrade(int time) and getPriceGUpgrade(int time). The parameter is called time to match the existing FirstTime and SecondTime wording. Each one switches on 1, 2 and 3 and returns the matching field. I also add getPriceUpgradeThirdTime so the one-price-per-getter pattern is complete and callers written in that style can reach the third step. A public const MAX_UPGRADE_TIME of 3 names the number of steps, and hasUpgrade(int time) tells whether a step number is within 1 to MAX_UPGRADE_TIME. That lets a popup check before it asks for a price.

I considered an indexer or an array built from the fields, but the constructor and field layout are what ControlConfigGun fills in. Saved or loaded data may rely on those names, so I leave the storage alone and only add read paths. A switch over three cases matches the plain style of the file and needs no allocation. I also considered one method that picks between the two price sets using IsOnlyBuyGem. The file does not say how those two sets relate to that flag, though, and guessing would bake a rule into the model that belongs to the shop screens. So the two lookups stay separate and callers decide which set to use.

For a step outside 1 to 3, the lookup returns -1. Zero could be a legitimate free upgrade, so it cannot mean "no such step". An exception would push try blocks into UI code that only wants to hide a button. Step 0 and step 4 both give -1, and so does a negative number. hasUpgrade gives false for exactly those inputs and true for 1, 2 and 3, so the two always agree.

Here is an example with a gun whose constructor got priceUpgradeLevel1 = 100, priceUpgradeLevel2 = 250 and priceUpgradeLevel3 = 600. Today getPriceUpgradeFirstTime gives 100, getPriceUpgradeSecondTime gives 250, and the 600 is only reachable as the field priceUpgradeLevel3. After the change, getPriceUpgrade(1), (2) and (3) give 100, 250 and 600. getPriceUpgradeThirdTime gives 600, and getPriceUpgrade(4) gives -1 while hasUpgrade(4) gives false. If the same gun got priceGUpgradeLevel2 = 30, then getPriceGUpgrade(2) gives 30 and getPriceGUpgrade(0) gives -1.

Nothing existing changes. The constructor, fields, GUNTYPE and every current getter keep their names and results, so the inventory, the popups, DataCurrentGunUtils and the type tests behave as before. The class summary lists what the getters do, so I extend it to describe the lookups and the -1 result. A test should build a config with distinct values in all six price fields. It should check that each lookup returns the right field for 1, 2 and 3 and never the other set's value, that 0, 4 and -1 give -1, and that hasUpgrade matches those bounds.

@@ -4,11 +4,15 @@
 /// and a gem-only flag. DataCurrentGunUtils builds a gun's current figures as base plus growth
 /// times level, so damage 10 with growth 2 at level 3 gives 16. Some getters rename fields:
 /// getCostGem returns costCash and IsOnlyBuyGem returns isOnlyBuyCash. getType casts the int type
-/// to GUNTYPE, where 1 is NORMAL_GUN and 2 is SPECIAL_GUN.
+/// to GUNTYPE, where 1 is NORMAL_GUN and 2 is SPECIAL_GUN. getPriceUpgrade and getPriceGUpgrade
+/// return the price of upgrade 1 to MAX_UPGRADE_TIME from priceUpgradeLevel1..3 or
+/// priceGUpgradeLevel1..3, and -1 for any other number.
 /// </summary>
 public class ModelConfigGun
 {
     public enum GUNTYPE { NORMAL_GUN = 1, SPECIAL_GUN = 2 }
+
+    public const int MAX_UPGRADE_TIME = 3;
 
     public int id, type, costCoin, costCash, pricePackBullet, numberBulletPerPackage, weightBullet;
     public string name;
@@ -56,10 +60,43 @@
     public int getNumberBulletPerPackage() { return numberBulletPerPackage; }
     public int getPriceUpgradeFirstTime() { return priceUpgradeLevel1; }
     public int getPriceUpgradeSecondTime() { return priceUpgradeLevel2; }
+    public int getPriceUpgradeThirdTime() { return priceUpgradeLevel3; }
     public int getDateUnlockCoin() { return dateUnlockCoin; }
     public int getDateUnlockCash() { return dateUnlockCash; }
     public float getDamageIncreasePerLevel() { return damageIncreasePerLevel; }
     public float SpeedShootingIncreasePerlevel { get { return speedShootingIncreasePerlevel; } }
     public float WeightIncreasePerleve { get { return weightIncreasePerleve; } }
     public bool IsOnlyBuyGem { get { return isOnlyBuyCash; } }
+
+    public bool hasUpgrade(int time) { return time >= 1 && time <= MAX_UPGRADE_TIME; }
+
+    /// <summary>
+    /// Price of the given upgrade (1 to MAX_UPGRADE_TIME) from priceUpgradeLevel1..3,
+    /// or -1 when time is outside that range.
+    /// </summary>
+    public int getPriceUpgrade(int time)
+    {
+        switch (time)
+        {
+            case 1: return priceUpgradeLevel1;
+            case 2: return priceUpgradeLevel2;
+            case 3: return priceUpgradeLevel3;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Price of the given upgrade (1 to MAX_UPGRADE_TIME) from priceGUpgradeLevel1..3,
+    /// or -1 when time is outside that range.
+    /// </summary>
+    public int getPriceGUpgrade(int time)
+    {
+        switch (time)
+        {
+            case 1: return priceGUpgradeLevel1;
+            case 2: return priceGUpgradeLevel2;
+            case 3: return priceGUpgradeLevel3;
+            default: return -1;
+        }
+    }
 }
